A channel whose two ends differ in diameter can only be made flat along one side if the caller works out the matching eccentric offset by hand, and redoes it whenever a diameter changes. Let callers ask for the ends to be level on the positive or negative Y side, with any eccentric offset they give still applied on top. Channels that don't ask for this must come out as they do today.

The surface runs from the topDiameter profile to the bottomDiameter profile over length, and the far end is shifted by eccentricVector exactly as the caller supplied it. Nothing links that shift to the diameters. A flat-sided reducer is a common duct shape, yet to get one the caller has to know that the right shift is half the difference in diameter, and has to choose its sign. The diameters and the vector are also public fields, so changing a diameter later leaves a hand-computed offset silently wrong.

I want the choice of side to be a setting on the channel, with the shift worked out when the surface is built. Another overload that computes the vector once would be smaller at the point of use, but it would go stale as soon as a diameter field is assigned, and the constructors already have long runs of double arguments that are easy to mix up. A public field beside eccentricVector fits how this class exposes its dimensions. An enum with None as its zero value means every constructor leaves the setting off without being touched.

Take a near diameter of 10, a far diameter of 6 and a zero vector. Today the near profile spans -5 to 5 in Y and the far one -3 to 3, so neither side is flat. With the positive side chosen, the shift is (10 - 6) / 2 = 2, the far profile spans -1 to 5, and both ends meet at 5. With the negative side it is -2, and both meet at -5. A widening channel needs no separate case: going from 6 to 10 on the positive side gives -2, so the far profile spans -7 to 3 and meets the near edge at 3.

The caller's vector should be added to the computed shift, not replaced by it. Dropping a given offset without a word would be surprising, and the X and Z parts have nothing to do with this alignment. In the first example, a Y offset of 1 on the positive side gives a total of 3, which puts the far edge at 6, deliberately 1 past level. The sum belongs in a local value, because writing it back to eccentricVector would make a second build shift the far end twice. Equal diameters give a shift of zero, so the setting is harmless there.

Two limits should be stated in the comments: the side refers to Y as the surface is built, before placement, and the alignment uses the given diameters, not shellThickness. The existing remark that eccentricVector is passed on as is also stops being true once a side is chosen. Tests should pin down the offset for both sides, for narrowing and widening channels and with a non-zero vector, check that None passes the vector through untouched, and build the same channel twice to confirm that the offset does not accumulate.

@@ -30,10 +30,27 @@
         public double length;
 
         /// <summary>
-        /// Offset of the far end from the near end, passed as is to AddSurface. The scalar-offset
-        /// constructors turn an offset e into (0, e, 0).
+        /// Offset of the far end from the near end, passed as is to AddSurface unless flushSide
+        /// adds to it. The scalar-offset constructors turn an offset e into (0, e, 0).
         /// </summary>
         public DPoint3d eccentricVector;
+
+        /// <summary>
+        /// Side on which the two end profiles are brought level. Y is the axis of the surface as it
+        /// is built, before it is placed.
+        /// </summary>
+        public enum FlushSide
+        {
+            None,
+            PositiveY,
+            NegativeY
+        }
+
+        /// <summary>
+        /// With a side chosen, the far end is shifted in Y by half the difference in diameter, and
+        /// eccentricVector is applied on top. The wall thickness is not taken into account.
+        /// </summary>
+        public FlushSide flushSide = FlushSide.None;
         #endregion
 
         /// <summary>
@@ -120,8 +137,20 @@
                 gEle.Cursor.Location = pos;
 
                 // One surface runs from the topDiameter profile to the bottomDiameter profile over
-                // length, shifted by eccentricVector and thickened by shellThickness.
-                gEle.AddSurface(endDataBig, endDataMedium, eccentricVector, BMdGraphicsType.NormalElement, BMdComponentType.Duct, length, this.shellThickness);
+                // length, shifted by endOffset and thickened by shellThickness. The shift is worked
+                // out here so that it follows the current diameters, and eccentricVector is not
+                // modified, so building twice gives the same result.
+                DPoint3d endOffset = eccentricVector;
+                if (flushSide != FlushSide.None)
+                {
+                    double flushShift = (topDiameter - bottomDiameter) / 2.0;
+                    if (flushSide == FlushSide.NegativeY)
+                    {
+                        flushShift = -flushShift;
+                    }
+                    endOffset = DPoint3d.FromXYZ(eccentricVector.X, eccentricVector.Y + flushShift, eccentricVector.Z);
+                }
+                gEle.AddSurface(endDataBig, endDataMedium, endOffset, BMdGraphicsType.NormalElement, BMdComponentType.Duct, length, this.shellThickness);
                 elements.Add(gEle.Create());
             }
             catch (Exception)
